The quarterly performance table turns a rate red when it trails the share of the quarter already elapsed, but rates running ahead of that share look the same as rates that are merely on track. Rates ahead of schedule should be highlighted in green, so good and bad rows can be told apart at a glance.

After the calculated members are built, CreateReport adds three alerts, Neg1, Neg2 and Neg3. Each compares one rate (ach, achRateLastYear or prevRate) against achTarget with "<" and colours it Color.FromArgb(255, 0, 0). achTarget is daysPassed divided by totalDays, so it is the benchmark for how far through the quarter the data reaches. Only falling short is signalled. A rate well ahead of plan gets no colour at all, so the reader cannot tell it from one that sits exactly on the line.

The direct fix is a mirror set of alerts, Pos1 to Pos3, that use ">" against the same achTarget member with a green colour. I use strict ">" rather than ">=" for two reasons. It mirrors the "<" the file already passes, which the alert component certainly accepts. It also leaves a rate exactly equal to the benchmark uncoloured, a neutral middle state. The charts already draw achTarget as a "green" line, so green for "ahead" fits the visual language. I move both alert colours into two readonly Color fields next to the other templates, so the red/green pair is defined in one place. The red value itself does not change, and the Neg alert names stay as they are in case saved dashboards refer to them.

For example, with 46 of 92 days passed, achTarget is 0.5. An ach of 0.6 gets no colour today and turns green with the new alerts. An ach of 0.4 is red both before and after. An ach of exactly 0.5 stays uncoloured in both cases. The same holds for achRateLastYear and prevRate, because they are compared to the same benchmark.

All new alerts sit inside the existing block that runs only when the measure, year and day levels resolve, so the fallback layout is untouched. When sply or prev is empty, the rate is probably null or an error value. How the component evaluates ">" on that should match how it already treats "<", which still has to be checked. A test should confirm that each of the three rates gets red below achTarget, green above it, and neither when equal. It should also confirm that the alert comment now describes both colours.

@@ -97,6 +97,12 @@
     /// Same period one year earlier; {1} is the year level caption.
     /// </summary>
     private string _spLastYear = "(ParallelPeriod([{0}].[{1}], 1, [{0}].CurrentMember), {2})";
+
+    /// <summary>
+    /// Alert colours for rates that trail or run ahead of the elapsed-time share.
+    /// </summary>
+    private readonly Color _behindColor = Color.FromArgb(255, 0, 0);
+    private readonly Color _aheadColor = Color.FromArgb(0, 128, 0);
 
     /// <summary>
     /// Hides the base member to expose the current request's profile under its concrete type.
@@ -254,10 +260,15 @@
                 // members.
                 pivotTable.ReorderMeasures(lastYear, measureComponent, target, ach, achTarget, sply, achRateLastYear, prev, prevRate, firstDay, lastDataDay, lastDay, totalDays, daysPassed);
 
-                // Each rate is shown red when it trails the elapsed-time share.
-                pivotTable.AddSimpleAlert("Neg1", ach.Name, "<", achTarget.Name, Color.FromArgb(255, 0, 0));
-                pivotTable.AddSimpleAlert("Neg2", achRateLastYear.Name, "<", achTarget.Name, Color.FromArgb(255, 0, 0));
-                pivotTable.AddSimpleAlert("Neg3", prevRate.Name, "<", achTarget.Name, Color.FromArgb(255, 0, 0));
+                // Each rate is shown red when it trails the elapsed-time share and green when it
+                // runs ahead of it; a rate exactly on the benchmark keeps its normal colour.
+                pivotTable.AddSimpleAlert("Neg1", ach.Name, "<", achTarget.Name, _behindColor);
+                pivotTable.AddSimpleAlert("Neg2", achRateLastYear.Name, "<", achTarget.Name, _behindColor);
+                pivotTable.AddSimpleAlert("Neg3", prevRate.Name, "<", achTarget.Name, _behindColor);
+
+                pivotTable.AddSimpleAlert("Pos1", ach.Name, ">", achTarget.Name, _aheadColor);
+                pivotTable.AddSimpleAlert("Pos2", achRateLastYear.Name, ">", achTarget.Name, _aheadColor);
+                pivotTable.AddSimpleAlert("Pos3", prevRate.Name, ">", achTarget.Name, _aheadColor);
 
                 // Each chart shows one rate as bars with achTarget overlaid as a green line, so
                 // progress reads against time elapsed.
